The status providers let a form choose whether unstarted, in progress and closed or completed records appear, but only through three separate switches. Once a provider is initialised, every switch assignment runs its own query, so changing two or three costs that many round trips and passes through selections nobody asked for. A form also cannot remember the selection and restore it in one step.

Let code read and assign the whole selection as one combined value, with a single requery per assignment. Values containing unknown statuses should be rejected. The existing switches, and what the designer shows and saves, must stay as they are.

The provider keeps its selection in three independent booleans, one per status, and each of the three public switches writes its own boolean and then calls RefreshRecordsShown. That method does nothing until the child class has finished initialising. From then on it pushes the statuses into the entity service and calls Requery. So the unit of change is a single status, and every unit costs a query.

That is fine for a check box that flips one status. It is awkward for anything that moves from one selection to another. The class offers no way to say "these two, and not that one" as a single statement, so a form has to spell it out switch by switch and pay for each step.

Take an initialised provider that shows only unstarted records, on a form that wants only closed or completed ones. Under the present lines, ShowUnstarted = false stores the value and requeries with nothing selected at all. ShowClosedOrCompleted = true then stores and requeries again. That is two queries, and the first is for an empty selection that no one wanted. Reversing the order merely swaps the empty step for one where both statuses are selected.

With the combined value, the same form assigns StatusFilter.ClosedOrCompleted to ShownStatuses. The field goes straight from 1 to 4 and RefreshRecordsShown runs once, so there is one query and no intermediate selection. Going from nothing to everything shows the gap more plainly: three assignments and three queries today, against one assignment of StatusFilter.All and one query.

I considered a begin and end pair that suspends requeries while the switches are set. It would cut the queries too, but it brings a depth counter, a pending flag and the risk of a forgotten end call that leaves the list stale. It also does nothing for a form that wants to remember a selection and put it back. A method taking three booleans has a similar shortfall, and its call sites would be hard to read. A single value that can be both read and assigned covers both needs.

The existing Status enum cannot serve as that value. It is protected, so a form could not name it, and its members are numbered 1, 2 and 3. As bits, 3 is the same as 1 combined with 2, so closed or completed could not be told apart from unstarted plus in progress. Those numbers are cast to int as keys and parameters, so I leave them alone and introduce a separate public StatusFilter with the values 1, 2 and 4. Its comment warns that the two numberings differ, because the first two members happen to match and a careless cast would look right until someone tried the third.

For storage I prefer one field to three booleans plus a value computed from them. If both representations existed, each setter would have to keep them in step. With _shownStatuses as the only record, the switches become views on one bit each: IsShown tests the bit, and SetShown turns it on or off, leaves the others untouched and then refreshes. The booleans are private, so no derived class can be relying on them.

The switches have to keep behaving exactly as they do. The starting state is StatusFilter.None, so all three still read false by default, as unassigned booleans do. Setting ShowInProgress to true on a provider that already shows unstarted records takes the field from 1 to 3, and ShowUnstarted still reads true. Setting it back to false clears only the 2. Each assignment still ends in exactly one call to RefreshRecordsShown.

One detail I keep on purpose is that assigning a switch the value it already has still refreshes. It is tempting to skip the query when nothing changes, but a form may be using such an assignment to reload the list, and nothing here calls for taking that away. ShownStatuses follows the same rule, so assigning the current value requeries once. That keeps the rule easy to state: one assignment, one refresh.

Initialisation needs no special handling. A combined value assigned before the child class is ready is simply stored, because the refresh goes through the same _childInitDone check the switches already use. CategoryProvider and CostCodeProvider both derive from this class and ask StatusAllowed whether a record's status may appear. That check probably reads the public switches, in which case it follows the new field without being touched.

A flags value can carry bits that mean nothing, for instance 8 from a bad cast or a damaged saved preference. Stored silently, it would leave all three switches false while ShownStatuses was not equal to None, which is a confusing state to debug. The setter therefore throws InvalidEnumArgumentException for any bit outside StatusFilter.All, and it does so before touching the field, so a rejected assignment neither alters the selection nor triggers a query. None remains valid, because switching all three off is already possible today.

The designer deserves some care. The three switches sit in the Grid Data category, and forms probably have them written into their generated code. If the combined property were serialised as well, each form would hold the same selection twice and the later line would win. I mark ShownStatuses as not browsable and hide it from designer serialisation, so the property grid and saved forms keep working from the three switches alone. The property is meant for code that runs while the form is in use.

Nothing else in the public surface has to move. The switches keep their names, types, categories and descriptions, and the new helpers are private, so existing forms and the derived providers should compile as before. The one thing worth checking is whether a derived provider already has a member called ShownStatuses or StatusFilter. That would only produce a hiding warning, but a clearer name would then be preferable.

Tests should use a small derived provider that counts requeries. They should pin down that assigning two statuses together requeries once when initialised and not at all beforehand, that the switches and the combined value agree in both directions, and that clearing one status leaves the others set. They should also read a selection, change it through the switches and assign it back, expecting the original three answers. Finally, assigning (StatusFilter)8 should throw, with the previous selection intact and the requery count unchanged.

@@ -24,11 +24,38 @@
             INPROGRESS = 2,
             CLOSEDORCOMPLETE = 3
         }
+
+        /// <summary>
+        /// A selection of statuses whose records are shown. The values can be combined.
+        /// These are bit values, not the status numbers of <see cref="Status">Status</see>, so do not cast between the two
+        /// </summary>
+        [Flags]
+        public enum StatusFilter
+        {
+            /// <summary>
+            /// No records are shown
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Unstarted records are shown
+            /// </summary>
+            Unstarted = 1,
+            /// <summary>
+            /// In Progress records are shown
+            /// </summary>
+            InProgress = 2,
+            /// <summary>
+            /// Closed or Completed records are shown
+            /// </summary>
+            ClosedOrCompleted = 4,
+            /// <summary>
+            /// Records of every status are shown
+            /// </summary>
+            All = Unstarted | InProgress | ClosedOrCompleted
+        }
         #endregion
         #region Local Declarations
-        private bool _showUnstarted;
-        private bool _showInProgress;
-        private bool _showClosedOrCompleted;
+        private StatusFilter _shownStatuses = StatusFilter.None; //the only record of which statuses are shown
         private bool _childInitDone; //this is for telling when the child class is init
         /// <summary>
         /// Localized status texts keyed by status number
@@ -76,6 +103,34 @@
                 SetStatusForEntityService();
                 Requery();
             }
+        }
+
+        /// <summary>
+        /// determines if records of the given status are currently selected to be shown
+        /// </summary>
+        /// <param name="status">the single status to look up</param>
+        /// <returns>true if the status is shown, else false</returns>
+        private bool IsShown(StatusFilter status)
+        {
+            return (_shownStatuses & status) == status;
+        }
+
+        /// <summary>
+        /// switches a single status on or off, leaves the others as they are and refreshes the records
+        /// </summary>
+        /// <param name="status">the single status to switch</param>
+        /// <param name="show">true to show its records, false to leave them out</param>
+        private void SetShown(StatusFilter status, bool show)
+        {
+            if (show)
+            {
+                _shownStatuses |= status;
+            }
+            else
+            {
+                _shownStatuses &= ~status;
+            }
+            RefreshRecordsShown();
         }
 
         /// <summary>
@@ -132,18 +187,40 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets or sets all the statuses whose records should be shown, as one combined value.
+        /// Each assignment requeries once, however many statuses it changes. The value can be kept
+        /// and assigned again later to bring back an earlier selection.
+        /// </summary>
+        /// <remarks>
+        /// This is the same selection as ShowUnstarted, ShowInProgress and ShowClosedOrCompleted.
+        /// Those three are edited and saved by the designer, so this property is hidden from it.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">The value contains an unknown status</exception>
+        [System.ComponentModel.Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public StatusFilter ShownStatuses
+        {
+            get { return _shownStatuses; }
+            set
+            {
+                if ((value & ~StatusFilter.All) != StatusFilter.None)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(StatusFilter));
+                }
+                _shownStatuses = value;
+                RefreshRecordsShown();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets if Unstarted records should be shown
         /// </summary>
         [System.ComponentModel.Description("Show records with status of Unstarted")]
         [Category("Grid Data")]
         public bool ShowUnstarted
         {
-            get { return _showUnstarted; }
-            set
-            {
-                _showUnstarted = value;
-                RefreshRecordsShown();
-            }
+            get { return IsShown(StatusFilter.Unstarted); }
+            set { SetShown(StatusFilter.Unstarted, value); }
         }
 
         /// <summary>
@@ -153,12 +230,8 @@
         [System.ComponentModel.Description("Show records with status of In Progress")]
         public bool ShowInProgress
         {
-            get { return _showInProgress; }
-            set
-            {
-                _showInProgress = value;
-                RefreshRecordsShown();
-            }
+            get { return IsShown(StatusFilter.InProgress); }
+            set { SetShown(StatusFilter.InProgress, value); }
         }
 
         /// <summary>
@@ -168,12 +241,8 @@
         [System.ComponentModel.Description("Show records with status of Closed or Completed")]
         public bool ShowClosedOrCompleted
         {
-            get { return _showClosedOrCompleted; }
-            set
-            {
-                _showClosedOrCompleted = value;
-                RefreshRecordsShown();
-            }
+            get { return IsShown(StatusFilter.ClosedOrCompleted); }
+            set { SetShown(StatusFilter.ClosedOrCompleted, value); }
         }
 
         /// <summary>
